The main scene builder is one method of well over two hundred lines that builds the camera, the pool prefabs, the road, five canvases, the player, the spawners and then wires the controllers. Locals are declared far from where they are read, so adding a canvas or a prefab means reading the whole method to find what is in scope. Split the main scene into separately readable parts, one per area of the scene. The resulting scene must be exactly what it is today: same objects, names, tags, creation order, field values and commands.

Today MainScene does everything in one body. It builds the camera and the service objects, then the explosion, dust, coin, log, truck and car prefabs, then the road, the start canvas, the player and the Incas car, the intro and Nice canvases, the in-game canvas, the crash canvas with the Game Manager, the helicopter and the spawners. Only at the end does it assign about forty fields on StartController, IncasController and PlayerController. Every local from the first line to the last shares one scope. Reading the line that sets pc.particleDust means scrolling up past the whole scene to find where dust came from. Adding a new canvas means picking a spot among statements that belong to other areas.

The fix I want is structural. Each area becomes its own static method that receives one shared record, and MainScene becomes a short list of calls. The record is a small private nested class, MainParts, inside Scenes. Its fields are exactly the pieces that a later part reads: the camera, the sound source, the three service controllers, the prefabs the spawners and wiring need, the canvases, the player, the Incas car and their controllers, the two labels that GameScore and MoneyController read, and the spawner objects. Anything only one part needs stays a local there: log, zone, road, soundController, heli, moneySpawner, the crash labels and the reward. A nested class is lighter than passing tuples between a dozen methods. Unlike static fields on Scenes, it cannot leak one scene's objects into the next load.

The one property this must not break is order. Obj writes each object into Host.objects, and children are attached to their parent in the order they are made. Host.Screen probably prints in that order, and the button table is filled in press-registration order. So the parts run in the same sequence the statements run today. That sequence is services, prefabs, road, start canvas, player, intro, in-game canvas, crash canvas with Game Manager, spawners, and then three wiring parts. I deliberately do not move the Left Guide and Right Guide labels into the in-game canvas part, even though they belong there visually. Today they are created during the StartController wiring, after the spawners and the despawner bars. Moving them would put them under Main Canvas before Left and Right and change their place in Host.objects. The same holds for Shield, Nitro and Magnet and the two floating texts. They stay in the player wiring part, after every other object, so they remain the last children of Player and the last prefabs made.

Concretely, the first objects created are still Main Camera, Start Setup, Audio Music Src, Audio Sound Src, Play Services, Ad Controller and Start Controller. Under Main Canvas the children are still Score, Money, Left, Right, Left Guide and Right Guide, in that order. Under Player the order stays PlayerSprite, Shield, Nitro and Magnet. All four sit at (0, -3), because Obj sets the position before the parent and the coordinates in those calls are unchanged.

The presses need care because they are lambdas. The Play button captures ads and start, and the Detonator captures start and incasController. In the start-canvas and intro parts I copy those out of the record into locals before building the buttons. The lambdas then capture the same objects they capture today, and the statements that build the buttons stay word for word. For Restart I read m.start inside the lambda. That gives the same result because the record is filled before any press can happen, and it is never reassigned. Pressing push still calls start.StartGame and then incasController.IncasExplosion, in that order. Pressing restart still calls LoadScene("main"), which runs MainScene again with a fresh record. Host.Clear drops the old button table, so the old closures and the old record are let go together.

Part order also becomes a real dependency, and I want that to be visible. The intro part copies m.incasController when it builds the detonator. If the intro part ever ran before the player part, it would capture null, and pressing push would throw only at press time. The comment in MainScene therefore states that each part reads only what earlier parts stored. It also says the three wiring parts come last because they need every piece.

The Game Manager stays inside the crash part. GameScore reads newHigh, rewardButton, crashScore and runMoney, which are locals of that part, plus the Score label from the in-game canvas. Splitting it out would mean storing four more locals in the record for no gain. Its comment about carrying both GameScore and MoneyController stays true. The helicopter and its comment move into the spawner part unchanged, since HeliController sits on Spawner.

In the prefab part I keep the existing local names by writing chained assignments such as var explosion = m.explosion = Prefab("Explosion"). The truck, zone and car statements that follow then read exactly as they do now. The same pattern serves bg, startCanvas, icon, player, incas, crashCanvas, gameManager, gameScore, moneyController, spawner and spawnerA. For carsB and rocket nothing later in the prefab part reads them, so they go straight into the record. SpawnerB's thirteen-entry array then reads m.carsB, m.explosion and m.truck. It keeps the same order: Car B1 to B5, Police 1 and 2, the truck, the three power-ups, the Bridge and Car B6. Police 1, Police 2, PowerUp1 to PowerUp3 and the Bridge are still created inside that array, at the same point in the sequence.

The wiring parts are mostly mechanical. StartController's fields are assigned from the record in the same order. The detonator still gets its Animator here, after Btn made it. That comment remains accurate and stays in place. IncasController still gets Clip("explosion"), and PlayerController reads that same clip back through m.incasController.explosionSound. The player keeps sharing one AudioClip with the Incas car rather than getting a second clip of the same name. The car sprites are still the very array the icon controller holds, read as m.icon.carSprites. The comment that the player controller "below" gets the same array stays true, since the wiring part sits further down.

Two comments need mending. The player comment said its shield, nitro and magnet children are placed at the same point. That is still true, but those children are now made in a different method, so the comment says WirePlayer adds them. The class summary for Scenes gains a clause saying the main scene is built in ordered parts sharing one record. The scene-level comments on prefabs, lanes, speeds and despawner bars are untouched because their code is untouched.

Nothing outside the file changes. Register still pairs "main" with MainScene, and Host.Start still calls Scenes.Register before loading. The record class is private, and every new method is private and static like the rest of the file. No component, field or command name changes. Shop, About and Loading are not touched.

A test should pin down the equivalence rather than the structure. After loading "main", the keys of Host.objects should come out in the same order as today, from Main Camera through Magnet and the two floating texts. The same goes for the button table, from mute, unmute, play, shop, about, leaderboard and achievements through left-down, left-up, right-down, right-up, reward and restart. Host.Screen for the freshly loaded scene should print the same text it prints now. Pressing play and then push should reach StartGame and IncasExplosion in that order. Pressing restart should rebuild the scene with the same object list.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Each scene builder starts with Host.Clear and then creates its objects through Obj, so
-/// Host.objects and Host's button table hold only the current scene; the helpers at the end build
-/// the pieces the scenes share.
+/// Host.objects and Host's button table hold only the current scene; the main scene is built in
+/// parts that run in a fixed order and pass what they build on through one MainParts record, and
+/// the helpers at the end build the pieces the scenes share.
 /// </summary>
 static class Scenes
 {
@@ -35,25 +36,76 @@
         Label("Splash Text", Canvas("Splash"), "Loading...");
     }
 
+    /// <summary>
+    /// The pieces of the main scene that a later part reads, each stored by the part that builds
+    /// it; locals that no other part needs stay inside their part.
+    /// </summary>
+    sealed class MainParts
+    {
+        internal GameObject cam, explosion, dust, coin, truck, rocket, bg, startCanvas, player, incas, introCanvas, detonator, nice;
+        internal GameObject mainCanvas, crashCanvas, gameManager, spawner, spawnerA, spawnerB;
+        internal GameObject[] carsA, carsB;
+        internal AudioSource sound;
+        internal PlayServicesController gpg;
+        internal AdController ads;
+        internal StartController start;
+        internal CarIconController icon;
+        internal PlayerController pc;
+        internal IncasController incasController;
+        internal Text score, money;
+        internal GameScore gameScore;
+        internal MoneyController moneyController;
+    }
+
     static void MainScene()
     {
         Host.Clear();
-        var cam = Obj("Main Camera");
+        // Each part reads only what the parts before it stored in m, and objects are created in
+        // the order the parts run; the three wiring parts come last because they need every
+        // piece, and they still create the steering guides, the power-up effects and the
+        // floating texts.
+        var m = new MainParts();
+        MainServices(m);
+        MainPrefabs(m);
+        MainRoad(m);
+        MainStartCanvas(m);
+        MainPlayer(m);
+        MainIntro(m);
+        MainHud(m);
+        MainCrash(m);
+        MainSpawners(m);
+        WireStart(m);
+        WireIncas(m);
+        WirePlayer(m);
+    }
+
+    /// <summary>
+    /// The camera, the two audio sources and the controllers that the buttons and spawners call.
+    /// </summary>
+    static void MainServices(MainParts m)
+    {
+        var cam = m.cam = Obj("Main Camera");
         cam.AddComponent<Animator>();
         cam.AddComponent<CameraController>();
         Obj("Start Setup").AddComponent<StartSetup>();
         Obj("Audio Music Src").AddComponent<AudioSource>();
-        var sound = Obj("Audio Sound Src").AddComponent<AudioSource>();
-        var gpg = Obj("Play Services").AddComponent<PlayServicesController>();
-        var ads = Obj("Ad Controller").AddComponent<AdController>();
-        var start = Obj("Start Controller").AddComponent<StartController>();
-
-        // Prefabs for the pool.
-        var explosion = Prefab("Explosion");
+        m.sound = Obj("Audio Sound Src").AddComponent<AudioSource>();
+        m.gpg = Obj("Play Services").AddComponent<PlayServicesController>();
+        m.ads = Obj("Ad Controller").AddComponent<AdController>();
+        m.start = Obj("Start Controller").AddComponent<StartController>();
+    }
+
+    /// <summary>
+    /// Prefabs for the pool: the effects, the coin, the log, the truck with its zone, the A and B
+    /// cars and the rocket.
+    /// </summary>
+    static void MainPrefabs(MainParts m)
+    {
+        var explosion = m.explosion = Prefab("Explosion");
         explosion.AddComponent<ParticleSystem>();
-        var dust = Prefab("Dust");
+        var dust = m.dust = Prefab("Dust");
         dust.AddComponent<ParticleSystem>();
-        var coin = Mover(Prefab("Coin", "Money"), 0.8f, -10);
+        var coin = m.coin = Mover(Prefab("Coin", "Money"), 0.8f, -10);
         coin.AddComponent<TargetJoint2D>();
         coin.AddComponent<MoneyMagnettedController>();
         var log = Prefab("Log", "Wood");
@@ -61,7 +113,7 @@
         log.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.3f);
         // The truck is a Cars-tagged car of speed 9 with a 1 by 1.6 box instead of the 0.9 by 1.8
         // default.
-        var truck = Car("Car13", "Cars", 9, true, explosion, 1, 1.6f);
+        var truck = m.truck = Car("Car13", "Cars", 9, true, explosion, 1, 1.6f);
         truck.AddComponent<Animator>().events["Car13activated"] = "Wood";
         truck.AddComponent<SpawnWood>().wood = log;
         // The zone is placed at (0, -3.5) before it is parented, and the truck prefab sits at the
@@ -74,13 +126,19 @@
         zone.AddComponent<Car13Controller>();
         // Speed is 2.5 + 0.5 i, so Car A1 gets 3.0 and Car A7 gets 6.0; these are the only cars
         // built with heading false.
-        var carsA = Enumerable.Range(1, 7).Select(i => Car("Car A" + i, "Cars", 2.5f + i * 0.5f, false, explosion)).ToArray();
+        var carsA = m.carsA = Enumerable.Range(1, 7).Select(i => Car("Car A" + i, "Cars", 2.5f + i * 0.5f, false, explosion)).ToArray();
         foreach (var car in carsA) car.AddComponent<Despawner>();
         // Speeds run from 8 for Car B1 to 13 for Car B6.
-        var carsB = Enumerable.Range(1, 6).Select(i => Car("Car B" + i, "Cars", 7 + i, true, explosion)).ToArray();
-        var rocket = Car("Rocket", "Rocket", 6, true, explosion, 0.4f, 1);
-
-        var bg = Obj("Background");
+        m.carsB = Enumerable.Range(1, 6).Select(i => Car("Car B" + i, "Cars", 7 + i, true, explosion)).ToArray();
+        m.rocket = Car("Rocket", "Rocket", 6, true, explosion, 0.4f, 1);
+    }
+
+    /// <summary>
+    /// The road: Background with its textures, the snow and the three road pieces.
+    /// </summary>
+    static void MainRoad(MainParts m)
+    {
+        var bg = m.bg = Obj("Background");
         var road = bg.AddComponent<BackgroundController>();
         road.speed = 12;
         // Ten placeholder textures in a fixed order; only their names show, on the road line of
@@ -93,10 +151,20 @@
         road._rend1 = Obj("Road 1", bg, 0, 0).AddComponent<Renderer>();
         road._rend2 = Obj("Road 2", bg, 0, 16).AddComponent<Renderer>();
         road._rend3 = Obj("Road 3", bg, 0, 32).AddComponent<Renderer>();
-        road._gpg = gpg;
-
-        var startCanvas = Canvas("Start Canvas");
-        var icon = startCanvas.AddComponent<CarIconController>();
+        road._gpg = m.gpg;
+    }
+
+    /// <summary>
+    /// The title canvas: car icon, sound switches, the hidden connection alert and the menu
+    /// buttons, whose presses reach the controllers MainServices made.
+    /// </summary>
+    static void MainStartCanvas(MainParts m)
+    {
+        var gpg = m.gpg;
+        var ads = m.ads;
+        var start = m.start;
+        var startCanvas = m.startCanvas = Canvas("Start Canvas");
+        var icon = m.icon = startCanvas.AddComponent<CarIconController>();
         icon.carIcon = Obj("Car Icon", startCanvas).AddComponent<Image>();
         // Nine sprites named car0 to car8; the player controller below gets this same array, not a
         // copy.
@@ -114,28 +182,51 @@
         Btn("About", startCanvas, "about", () => start.LoadScene("about"));
         Btn("Leaderboard", startCanvas, "leaderboard", gpg.GPGLoginLeaderBoard);
         Btn("Achievements", startCanvas, "achievements", gpg.GPGLoginAchievs);
-
-        // The player is tagged Player and stands at (0, -3); its sprite, shield, nitro and magnet
-        // children are all placed at that same point.
-        var player = Obj("Player", null, 0, -3, "Player");
+    }
+
+    /// <summary>
+    /// The player and the Incas car; the player's controller is wired later, in WirePlayer, once
+    /// every piece it reads exists.
+    /// </summary>
+    static void MainPlayer(MainParts m)
+    {
+        // The player is tagged Player and stands at (0, -3); its sprite, and the shield, nitro and
+        // magnet children that WirePlayer adds, are all placed at that same point.
+        var player = m.player = Obj("Player", null, 0, -3, "Player");
         Obj("PlayerSprite", player, 0, -3).AddComponent<SpriteRenderer>();
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 1.8f);
-        var pc = player.AddComponent<PlayerController>();
-        var incas = Obj("Incas Car", null, 0, 1);
+        m.pc = player.AddComponent<PlayerController>();
+        var incas = m.incas = Obj("Incas Car", null, 0, 1);
         Look(incas, "incas");
         incas.AddComponent<Animator>();
-        var incasController = incas.AddComponent<IncasController>();
-
-        var introCanvas = Canvas("Intro Canvas");
+        m.incasController = incas.AddComponent<IncasController>();
+    }
+
+    /// <summary>
+    /// The intro canvas with the detonator, and the NICE! canvas.
+    /// </summary>
+    static void MainIntro(MainParts m)
+    {
+        var start = m.start;
+        var incasController = m.incasController;
+        var introCanvas = m.introCanvas = Canvas("Intro Canvas");
         // The press starts the game first and only then sets off the Incas explosion.
-        var detonator = Btn("Detonator", introCanvas, "push", () => { start.StartGame(); incasController.IncasExplosion(); });
-        var nice = Canvas("Nice");
+        m.detonator = Btn("Detonator", introCanvas, "push", () => { start.StartGame(); incasController.IncasExplosion(); });
+        var nice = m.nice = Canvas("Nice");
         Label("Nice Text", nice, "NICE!");
-
-        var mainCanvas = Canvas("Main Canvas");
-        var score = Label("Score", mainCanvas, "0");
-        var money = Label("Money", mainCanvas, "0");
+    }
+
+    /// <summary>
+    /// The in-game canvas: score, money and the two steering buttons; the steering guides are
+    /// added to it later, in WireStart.
+    /// </summary>
+    static void MainHud(MainParts m)
+    {
+        var pc = m.pc;
+        var mainCanvas = m.mainCanvas = Canvas("Main Canvas");
+        m.score = Label("Score", mainCanvas, "0");
+        m.money = Label("Money", mainCanvas, "0");
         // Steering takes two commands on one object, left-down and later left-up, so a hold is
         // left-down, a wait, then left-up; both are refused together when Left is hidden or not
         // interactable.
@@ -143,8 +234,15 @@
         Host.Button("left-up", left, pc.controllerLeftUp);
         var right = Btn("Right", mainCanvas, "right-down", pc.controllerRightDown);
         Host.Button("right-up", right, pc.controllerRightUp);
-
-        var crashCanvas = Canvas("Crash Canvas");
+    }
+
+    /// <summary>
+    /// The crash canvas and the Game Manager, whose GameScore reads both the crash labels and the
+    /// score label of the in-game canvas.
+    /// </summary>
+    static void MainCrash(MainParts m)
+    {
+        var crashCanvas = m.crashCanvas = Canvas("Crash Canvas");
         var crashScore = Label("Crash Score", crashCanvas, "0");
         var runMoney = Label("Run Money", crashCanvas, "0");
         var newHigh = Label("New High Score", crashCanvas, "NEW HIGH SCORE!").gameObject;
@@ -152,44 +250,50 @@
         var rewardButton = Btn("Reward", crashCanvas, "reward", reward.ShowRewardedAd);
         reward.alert = Label("No Ad Alert", crashCanvas, "No ad ready").gameObject;
         reward.alert.SetActive(false);
-        Btn("Restart", crashCanvas, "restart", () => start.LoadScene("main"));
+        Btn("Restart", crashCanvas, "restart", () => m.start.LoadScene("main"));
 
         // Game Manager carries both GameScore and MoneyController; CrashReward is given the whole
         // object.
-        var gameManager = Obj("Game Manager");
-        var gameScore = gameManager.AddComponent<GameScore>();
+        var gameManager = m.gameManager = Obj("Game Manager");
+        var gameScore = m.gameScore = gameManager.AddComponent<GameScore>();
         gameScore.newhighscoreObject = newHigh;
         gameScore.rewardButton = rewardButton;
-        gameScore._gpg = gpg;
-        gameScore.scoreText = score;
+        gameScore._gpg = m.gpg;
+        gameScore.scoreText = m.score;
         gameScore.crashscoreText = crashScore;
         gameScore.runmoneyText = runMoney;
-        var moneyController = gameManager.AddComponent<MoneyController>();
-        moneyController.moneyTextObject = money.gameObject;
+        var moneyController = m.moneyController = gameManager.AddComponent<MoneyController>();
+        moneyController.moneyTextObject = m.money.gameObject;
         reward.gameManager = gameManager;
-
+    }
+
+    /// <summary>
+    /// The helicopter, the three spawners and the two despawner bars.
+    /// </summary>
+    static void MainSpawners(MainParts m)
+    {
         // The helicopter is built hidden at (-2.11, 4.5) and handed to HeliController, which sits
         // on Spawner next to MoneySpawner.
         var heli = Obj("Heli", null, -2.11f, 4.5f);
         Look(heli, "heli");
         heli.AddComponent<Animator>();
         heli.SetActive(false);
-        var spawner = Obj("Spawner");
+        var spawner = m.spawner = Obj("Spawner");
         var moneySpawner = spawner.AddComponent<MoneySpawner>();
-        moneySpawner.moneyPrefab = coin;
+        moneySpawner.moneyPrefab = m.coin;
         // Four coin lanes at x -2.4, -0.8, 0.8 and 2.4, all at y 10.
         moneySpawner.spawnPositions = new[] { -2.4f, -0.8f, 0.8f, 2.4f }.Select(x => new Vector3(x, 10, 0)).ToArray();
         var heliController = spawner.AddComponent<HeliController>();
         heliController.heliObject = heli;
-        heliController.projectilePrefab = rocket;
-        heliController._gpg = gpg;
-        var spawnerA = Obj("SpawnerA");
+        heliController.projectilePrefab = m.rocket;
+        heliController._gpg = m.gpg;
+        var spawnerA = m.spawnerA = Obj("SpawnerA");
         var a = spawnerA.AddComponent<SpawnerA>();
         // SpawnerA uses the two outer lanes at y -9 and only the A cars.
         a.spawnPosition1 = new Vector3(-2.4f, -9, 0);
         a.spawnPosition2 = new Vector3(2.4f, -9, 0);
-        a.carPrefabs = carsA;
-        var spawnerB = Obj("SpawnerB");
+        a.carPrefabs = m.carsA;
+        var spawnerB = m.spawnerB = Obj("SpawnerB");
         var b = spawnerB.AddComponent<SpawnerB>();
         // SpawnerB uses the two inner lanes, x -1.2 and 1.2, at y 12.
         b.spawnPosition1 = new Vector3(-1.2f, 12, 0);
@@ -197,45 +301,69 @@
         // Thirteen prefabs in a fixed order: Car B1 to B5 at indices 0 to 4, Police 1 and 2 at 5
         // and 6, the truck at 7, the three power-ups at 8 to 10, the Bridge at 11 and Car B6 at
         // 12; only the Bridge has a trigger box.
-        b.carPrefabs = carsB.Take(5).Concat(new[]
+        b.carPrefabs = m.carsB.Take(5).Concat(new[]
         {
-            Car("Police 1", "Police", 14, true, explosion), Car("Police 2", "Police", 14, true, explosion), truck,
+            Car("Police 1", "Police", 14, true, m.explosion), Car("Police 2", "Police", 14, true, m.explosion), m.truck,
             PowerUp("PowerUp1"), PowerUp("PowerUp2"), PowerUp("PowerUp3"),
-            Car("Bridge", "Bridge", 10, true, explosion, 0.9f, 0.9f, true), carsB[5],
+            Car("Bridge", "Bridge", 10, true, m.explosion, 0.9f, 0.9f, true), m.carsB[5],
         }).ToArray();
         // Two Despawner-tagged bars, 12 wide, at y 14 and -14, beyond every spawn point above (y
         // 12 at most, -9 at least).
         Obj("Despawner Top", null, 0, 14, "Despawner").AddComponent<BoxCollider2D>().size = new Vector2(12, 1);
         Obj("Despawner Bottom", null, 0, -14, "Despawner").AddComponent<BoxCollider2D>().size = new Vector2(12, 1);
-
-        start.startCanvas = startCanvas;
-        start.mainCanvas = mainCanvas;
-        start.introCanvas = introCanvas;
-        start.crashCanvas = crashCanvas;
-        start.bg = bg;
-        start.player = player;
-        start.incasCar = incas;
-        start.sayNice = nice;
+    }
+
+    /// <summary>
+    /// Hands StartController every piece it switches on and off; the two steering guides are
+    /// created here, as the last children of Main Canvas.
+    /// </summary>
+    static void WireStart(MainParts m)
+    {
+        var start = m.start;
+        start.startCanvas = m.startCanvas;
+        start.mainCanvas = m.mainCanvas;
+        start.introCanvas = m.introCanvas;
+        start.crashCanvas = m.crashCanvas;
+        start.bg = m.bg;
+        start.player = m.player;
+        start.incasCar = m.incas;
+        start.sayNice = m.nice;
         // The detonator gets its Animator only here, after Btn made it, and its Button component
         // is passed on as pushButton.
-        start._detAnimator = detonator.AddComponent<Animator>();
-        start.gameManager = gameManager;
-        start.spawner = spawner;
-        start.spawnerA = spawnerA;
-        start.spawnerB = spawnerB;
-        start.pushButton = detonator.GetComponent<Button>();
-        start.leftGuide = Label("Left Guide", mainCanvas, "hold to steer left").gameObject;
-        start.rightGuide = Label("Right Guide", mainCanvas, "hold to steer right").gameObject;
-        start._cam = cam;
-
-        incasController.explosionPrefab = explosion;
-        incasController.moneyPrefab = coin;
+        start._detAnimator = m.detonator.AddComponent<Animator>();
+        start.gameManager = m.gameManager;
+        start.spawner = m.spawner;
+        start.spawnerA = m.spawnerA;
+        start.spawnerB = m.spawnerB;
+        start.pushButton = m.detonator.GetComponent<Button>();
+        start.leftGuide = Label("Left Guide", m.mainCanvas, "hold to steer left").gameObject;
+        start.rightGuide = Label("Right Guide", m.mainCanvas, "hold to steer right").gameObject;
+        start._cam = m.cam;
+    }
+
+    /// <summary>
+    /// The Incas car's explosion, coins and sound; WirePlayer reuses this same explosion clip.
+    /// </summary>
+    static void WireIncas(MainParts m)
+    {
+        var incasController = m.incasController;
+        incasController.explosionPrefab = m.explosion;
+        incasController.moneyPrefab = m.coin;
         incasController.explosionSound = Clip("explosion");
-        incasController._audio = sound;
-
+        incasController._audio = m.sound;
+    }
+
+    /// <summary>
+    /// The player controller, with the shield, nitro and magnet children and the two floating
+    /// texts created here, after everything else in the scene.
+    /// </summary>
+    static void WirePlayer(MainParts m)
+    {
+        var pc = m.pc;
+        var player = m.player;
         pc.steeringSpeed = 6;
-        pc.carSprites = icon.carSprites;
-        pc._gpg = gpg;
+        pc.carSprites = m.icon.carSprites;
+        pc._gpg = m.gpg;
         var shield = Obj("Shield", player, 0, -3);
         shield.AddComponent<Animator>();
         Look(shield, "shield");
@@ -247,24 +375,24 @@
         // powerUpSounds.
         magnet.SetActive(false);
         pc.puEffects = new[] { shield, nitro, magnet };
-        pc.particleDust = dust;
-        pc.explosionPrefab = explosion;
+        pc.particleDust = m.dust;
+        pc.explosionPrefab = m.explosion;
         pc.crashedSprite = new Sprite { name = "crashed" };
-        pc._audioSound = sound;
-        pc.explosionSound = incasController.explosionSound;
+        pc._audioSound = m.sound;
+        pc.explosionSound = m.incasController.explosionSound;
         pc.steerSound = Clip("steer");
         pc.moneySound = Clip("coin");
         pc.powerUpSounds = new[] { Clip("shield"), Clip("nitro"), Clip("magnet") };
         pc.moneyFloating = Floating("+10 coins");
         pc.scoreFloating = Floating("+10 points");
-        pc._moneyScript = moneyController;
-        pc._scoreScript = gameScore;
-        pc._cam = cam;
-        pc.spawnerA = spawnerA;
-        pc.spawnerB = spawnerB;
-        pc.spawner = spawner;
-        pc.mainCanvas = mainCanvas;
-        pc.crashCanvas = crashCanvas;
+        pc._moneyScript = m.moneyController;
+        pc._scoreScript = m.gameScore;
+        pc._cam = m.cam;
+        pc.spawnerA = m.spawnerA;
+        pc.spawnerB = m.spawnerB;
+        pc.spawner = m.spawner;
+        pc.mainCanvas = m.mainCanvas;
+        pc.crashCanvas = m.crashCanvas;
     }
 
     static void Shop()
